The team-selection menu only lets the player step forward through the four teams. Someone who skips past the team they want has to cycle through all the others to get back. We want a way to step to the previous team as well, so a "back" arrow can sit beside the existing "next" one. Going back from the first team should land on the last.

The stat bars must behave the same whichever direction the player moves. Each team shown should grow its three bars from empty. No team should reappear with bars already full.

Right now the menu keeps the shown team in contadorPulsos, an index from 1 to 4. Each Update checks it against four separate cases. The matching case activates that team's object and caption, hides the other three, stores the index under "elegido", and grows the team's speed, pass and defence bars by 0.02 per frame up to 0.8, 0.5 and 0.7. The only way to change the index is cambiaJugador, which adds one. At the end of Update, anything above 4 is reset to 1.

Because the index only ever moves forward, each case empties just one other team's bars: the one that came right before it in the cycle. Case 1 empties Francia, case 2 empties España, case 3 empties Alemania and case 4 empties Dinamarca. The comment in case 2 says so outright: each case empties only the team before it, "since cambiaJugador only moves forward". That shortcut is exactly what gets in the way of a backward step.

The first gap is the missing operation itself. Nothing in the class lowers the index, so a UI button has nothing to call. Callers already reach this component and call cambiaJugador, activarAnimacion, Jugar and salir on it. A previous-team method belongs next to cambiaJugador in the same shape: a public void method with no parameters that only changes the index and leaves the visible work to Update. I keep cambiaJugador exactly as it is, so the existing "next" button and anything calling it behave the same.

The second gap is the wrap. Update only handles contadorPulsos > 4. If I simply subtracted one from España, the index would become 0. None of the four cases would match, nothing would reset it, "elegido" would stay 1, and the screen would freeze on España. Every further press would push the index more negative. So Update needs a matching check that turns anything below 1 into 4. I put it right next to the existing upper wrap so both bounds live in one place.

The wrap behaves like the forward one. On the frame where the index is 0, no case matches and nothing on screen changes. The new check then sets it to 4, and Francia appears on the following frame. That is the same one-frame pause the forward wrap already has, which the existing comment describes as going from 4 to 5. I write a separate comment with the backward example next to the new check rather than extending that one.

The third gap is the bars, and it is the one that would look broken to a player. Take Alemania at index 2 after its bars have filled to 0.8, 0.5 and 0.7, and step back to España. Case 1 empties only Francia, so Alemania's bars stay full. When the player steps forward again, case 2 adds 0.02 to 0.8 and clamps it straight back to 0.8. Alemania shows up fully drawn with no growth.

Going back from Francia to Dinamarca has the same problem: case 3 empties Alemania, not Francia. So the "team before it" rule in each case is no longer enough.

I weighed two ways to fix this. One is to have each case empty both neighbours, the team before and the team after. The other is to have each case empty all three teams that are not shown. Emptying all three is barely more code and easier to check at a glance: whatever is not on screen is at 0.

It also covers a case neither direction handles today. If the index jumps by more than one between frames, for example two presses of "next" in the same frame from 3 to 5, it wraps to 1 and skips Francia. With the all-three rule, no team is ever left full just because the menu skipped over it. Emptying only neighbours would still leave a gap there.

I also considered rewriting the four cases as one path over arrays of teams and bars, using modular arithmetic for the index. That would be shorter, but it would reshape the whole Update and move every existing line for what is a small feature. I keep the explicit per-team cases and the file's style of direct fillAmount assignments.

Order inside each case matters a little. Every case empties the other teams before growing its own bars, and its own bars are never among the ones it empties. So the shown team's growth is never undone within the frame. Case 1 keeps Francia's reset in the same position as before and adds Alemania and Dinamarca next to it.

The comments above the emptying in cases 1 and 2 would become false, so they have to change. Case 1's note says Francia is emptied because it is the team shown just before wrapping back to 1. Case 2's note says only the previous team is emptied because movement is forward-only. Both now describe emptying every other team, since the shown team can be reached from either side. The file header also says the menu empties "the previous team's bars" and that Update wraps only after the fourth, so I correct it to mention both directions and both bounds. The summary on the new method states that, like cambiaJugador, the visible switch happens in Update, and that the index wraps from below 1 to 4.

One side effect is worth stating plainly. On the very first frame after Start, case 1 now also sets Alemania's and Dinamarca's bars to 0, which before kept whatever value the scene gave them. Those teams are hidden on that frame, and their bars are probably children of the hidden team objects. Even if not, they would be reset to 0 anyway before they are shown. So nothing visible should change, and each team still starts its growth from 0. "elegido" is still written only inside the four cases, so the value the match scene reads keeps its meaning. The saved scores and other keys set in Start are untouched.

Here is one example under the new lines. From a fresh Start, the index is 1, and after some frames España sits at 0.8, 0.5 and 0.7. One press of the back step makes it 0. The next Update matches no case and wraps it to 4. The Update after that shows Francia, stores "elegido" as 4, empties España, Alemania and Dinamarca, and moves Francia's bars from 0 to 0.02 each.

Another: from Alemania with full bars, one back step gives 1. Case 1 empties Alemania, and pressing forward again starts Alemania's bars at 0.02 instead of leaving them at 0.8.

A test should pin down a few things. One back step from 1 followed by two Updates leaves contadorPulsos at 4 and "elegido" at 4. A back step from 2 followed by one Update gives 1. After stepping back and then forward onto a team, that team's bars read 0.02, not their caps. The existing menu test, which calls cambiaJugador, activarAnimacion, Jugar and salir, should keep passing unchanged. Driving Update from a test probably needs the scene running or a direct call, which still has to be checked against how the current tests exercise the component.

@@ -2,8 +2,9 @@
  * Team-selection menu. Start zeroes the saved scores so a match begins at 0-0, and points
  * contadorPulsos at the first team. Each Update shows only the team and caption for contadorPulsos
  * (1 España, 2 Alemania, 3 Dinamarca, 4 Francia) and saves that index as "elegido" for the match
- * scene. It also grows that team's three stat bars toward fixed caps while emptying the previous
- * team's bars. cambiaJugador steps to the next team and Update wraps it after the fourth; Jugar
+ * scene. It also grows that team's three stat bars toward fixed caps while emptying the other
+ * three teams' bars. cambiaJugador steps to the next team and cambiaJugadorAnterior to the
+ * previous one; Update wraps the index after the fourth and before the first. Jugar
  * either loads the match or opens the cup canvas, depending on the "eligeLiga" mode.
  */
 using UnityEngine;
@@ -83,8 +84,15 @@
             españa.SetActive(true);
             textoEspaña.SetActive(true);
             PlayerPrefs.SetInt("elegido", contadorPulsos);
-            // Francia's bars are emptied here because Francia is the team shown just before
-            // wrapping back to 1; the next time it is shown they grow again from 0.
+            // Every other team's bars are emptied here, because España can be reached going
+            // forward from Francia or going back from Alemania; whichever team is shown next
+            // grows again from 0.
+            velocidadAlemania.fillAmount = 0;
+            paseAlemania.fillAmount = 0;
+            defensaAlemania.fillAmount = 0;
+            velocidadDinamarca.fillAmount = 0;
+            paseDinamarca.fillAmount = 0;
+            defensaDinamarca.fillAmount = 0;
             velocidadFrancia.fillAmount = 0;
             paseFrancia.fillAmount = 0;
             defensaFrancia.fillAmount = 0;
@@ -107,11 +115,17 @@
         if (contadorPulsos == 2)
         {
             PlayerPrefs.SetInt("elegido", contadorPulsos);
-            // Each case empties only the team before it in the 1-2-3-4 order, since cambiaJugador
-            // only moves forward.
+            // Each case empties the bars of all three other teams, since the index can move
+            // forward with cambiaJugador or back with cambiaJugadorAnterior.
             velocidadEspaña.fillAmount = 0;
             paseEspaña.fillAmount = 0;
             defensaEspaña.fillAmount = 0;
+            velocidadDinamarca.fillAmount = 0;
+            paseDinamarca.fillAmount = 0;
+            defensaDinamarca.fillAmount = 0;
+            velocidadFrancia.fillAmount = 0;
+            paseFrancia.fillAmount = 0;
+            defensaFrancia.fillAmount = 0;
             Alemania.SetActive(true);
             textoAlemania.SetActive(true);
             textoEspaña.SetActive(false);
@@ -139,9 +153,15 @@
         if (contadorPulsos == 3)
         {
             PlayerPrefs.SetInt("elegido", contadorPulsos);
+            velocidadEspaña.fillAmount = 0;
+            paseEspaña.fillAmount = 0;
+            defensaEspaña.fillAmount = 0;
             velocidadAlemania.fillAmount = 0;
             paseAlemania.fillAmount = 0;
             defensaAlemania.fillAmount = 0;
+            velocidadFrancia.fillAmount = 0;
+            paseFrancia.fillAmount = 0;
+            defensaFrancia.fillAmount = 0;
             Dinamarca.SetActive(true);
             textoDinamarca.SetActive(true);
             velocidadDinamarca.fillAmount = velocidadDinamarca.fillAmount + .02f;
@@ -169,6 +189,12 @@
         if(contadorPulsos == 4)
         {
             PlayerPrefs.SetInt("elegido", contadorPulsos);
+            velocidadEspaña.fillAmount = 0;
+            paseEspaña.fillAmount = 0;
+            defensaEspaña.fillAmount = 0;
+            velocidadAlemania.fillAmount = 0;
+            paseAlemania.fillAmount = 0;
+            defensaAlemania.fillAmount = 0;
             velocidadDinamarca.fillAmount = 0;
             paseDinamarca.fillAmount = 0;
             defensaDinamarca.fillAmount = 0;
@@ -202,6 +228,12 @@
         {
             contadorPulsos = 1;
         }
+        // Backward wrap: from 1, cambiaJugadorAnterior gives 0; that frame likewise changes
+        // nothing and "elegido" stays 1, and Francia appears on the next frame.
+        if(contadorPulsos < 1)
+        {
+            contadorPulsos = 4;
+        }
         
             
     }
@@ -241,6 +273,15 @@
 
     }
     /// <summary>
+    /// Steps the index back by one; like cambiaJugador, the visible switch and the "elegido" save
+    /// happen in Update, which wraps anything below 1 round to 4.
+    /// </summary>
+    public void cambiaJugadorAnterior()
+    {
+        contadorPulsos = contadorPulsos - 1;
+
+    }
+    /// <summary>
     /// Goes back from the team or cup screen to the mode choice.
     /// </summary>
     public void salir()
